Reading or writing a property by name fails on objects whose class overrides only one accessor of an inherited property. If a base class declares a virtual property with a getter and a setter, and a derived class overrides just the getter, setting it by name throws an ArgumentException, although the same assignment in ordinary C# works. Reading fails the same way when only the setter is overridden. Both should behave as they do in C#, using the inherited accessor. Properties that really have no such accessor, and read-only properties that hide a base one, should keep failing as they do now.

Both getObjPropertyValue and setObjPropertyValue take whatever getPropertyType returns and call GetValue or SetValue on it. The walk goes from the given type up through its base types and stops at the first level that declares the name. That is right for deciding which property a name means, but it takes no account of which accessors that level declares.

C# lets an override supply only one of the two accessors, and reflection then describes the overriding property with only that one. Take a Panel with a virtual int Depth that has a getter and a setter, and a ShopPanel that overrides only the getter. Calling setObjPropertyValue(shopPanel, "Depth", 5) finds ShopPanel's Depth, which has no setter of its own, and SetValue throws an ArgumentException. Yet shopPanel.Depth = 5 compiles and runs Panel's setter. The mirror case, where only the setter is overridden, breaks getObjPropertyValue in the same manner.

The lookup therefore has to know which accessor is wanted. I put that in a private helper, getPropertyWithAccessor, which starts from getPropertyType's answer and, when the needed accessor is absent, moves on to the next declaration of the name above it. For the example it passes from ShopPanel's Depth to Panel's, finds a setter and returns that property, so the value 5 reaches Panel's setter. Invoking an accessor through a base PropertyInfo still dispatches virtually on the object, so going up the chain does not bypass an override of that accessor.

I considered making getPropertyType itself skip incomplete overrides, but it is public and is asked for a property without saying what for. A caller inspecting the property could reasonably expect the most derived declaration, and there would be no single right answer when one level has the getter and another the setter. Leaving it alone and making the two value methods more exact is the narrower choice. Catching the ArgumentException and retrying on the base type is worse, because it would treat hidden properties and overridden ones alike.

That distinction is the main thing to get right. If ShopPanel instead declares new int Depth with only a getter, it is a separate property, and C# rejects an assignment through ShopPanel. Writing to Panel's Depth there would silently change something the name no longer means. So the helper climbs only when the accessor that is present is an override, which it tells by comparing the DeclaringType of its GetBaseDefinition with its own. For a hiding property the two are equal, and the climb stops. I compare types instead of MethodInfo objects because that does not depend on how the runtime caches or equates reflected methods.

When the climb ends without finding the accessor, the helper returns the first property it found, not null. Returning null would turn today's ArgumentException on a genuinely read-only property into a silent no-op on write, or a null on a write-only read, which would hide script mistakes. A name that matches nothing still gives null from getPropertyType, so the existing null checks keep their meaning. A setter that is private in the base class is also accepted, in line with the lookup's habit of reaching members of any visibility.

Static access should not be affected. Variable.cs passes a null object together with a type, and SingletonVariable.cs reads "instance" and "Instance" through getStaticPropertyValue. Static accessors cannot be overrides, so for them the helper always returns what getPropertyType finds. The opening comment says only that the most derived match wins, which would no longer be the whole story for property values, so it needs a sentence on incomplete overrides.

A test should pin both directions: set Depth to 5 through a getter-only override and check that the base setter stored it, and read a property whose setter alone is overridden. A three-level chain with two partial overrides checks that the climb continues past one step. Two negative cases matter as much: a getter-only property that hides a writable one must still throw and leave the base value untouched, and a getter-only override of a getter-only property must still throw ArgumentException on write.

@@ -2,8 +2,9 @@
  * Finds types and members by name through reflection. Type lookup tries Type.GetType first, then
  * each searched assembly by full name, then a scan by short name. Member lookups walk from the
  * given type up through its base types, looking at declared members of any visibility, static or
- * instance, so the most derived match wins. Access by number goes through the [ProtoMember] map
- * that Serializer builds.
+ * instance, so the most derived match wins. Reading or writing a property value goes further up
+ * when that match is an override without the accessor needed, as C# itself does. Access by number
+ * goes through the [ProtoMember] map that Serializer builds.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The property to read (or to write, when setter) under that name. An override may declare
+	/// only one accessor and inherit the other, so the walk goes on from it to the declaration
+	/// that has the one needed.
+	/// </summary>
+	private static PropertyInfo getPropertyWithAccessor(Type type, string name, bool setter)
+	{
+		PropertyInfo first = type.getPropertyType(name);
+		PropertyInfo property = first;
+		while (property != null)
+		{
+			MethodInfo getMethod = property.GetGetMethod(true);
+			MethodInfo setMethod = property.GetSetMethod(true);
+			if ((setter ? setMethod : getMethod) != null)
+			{
+				return property;
+			}
+			// A property that is not an override hides the base one, so its missing accessor is
+			// not inherited.
+			MethodInfo declared = setter ? getMethod : setMethod;
+			if (declared.GetBaseDefinition().DeclaringType == declared.DeclaringType)
+			{
+				break;
+			}
+			property = property.DeclaringType.BaseType.getPropertyType(name);
+		}
+		// With no such accessor, the first match makes GetValue or SetValue throw.
+		return first;
+	}
+
 	public static object getObjPropertyValue(this object obj, string name)
 	{
 		return getObjPropertyValue(obj, obj.GetType(), name);
@@ -201,7 +232,7 @@
 	/// </summary>
 	public static object getObjPropertyValue(object obj, Type type, string name)
 	{
-		PropertyInfo property = type.getPropertyType(name);
+		PropertyInfo property = getPropertyWithAccessor(type, name, false);
 		return property == null ? null : property.GetValue(obj, null);
 	}
 
@@ -210,9 +241,12 @@
 		setObjPropertyValue(obj, obj.GetType(), name, value);
 	}
 
+	/// <summary>
+	/// A null obj writes a static property.
+	/// </summary>
 	public static void setObjPropertyValue(object obj, Type type, string name, object value)
 	{
-		PropertyInfo property = type.getPropertyType(name);
+		PropertyInfo property = getPropertyWithAccessor(type, name, true);
 		if (property != null)
 		{
 			property.SetValue(obj, value, null);
